A payment mode is identified for users by its code, but nothing lets a caller go from a code to the mode that carries it. The gap shows when a save is refused because of the code: the same error covers an empty code and a code already taken, and nothing says which other mode holds it. We want to be able to find a mode by its code, and to find the other mode that conflicts with the one being entered, so a screen can name it. The existing checks, error numbers and their order must not change.

The check on the code in `Verifier` already asks the database the right question, but throws away most of the answer. It runs `SELECT 1` for another row whose upper-cased `type_reg` equals the current code, and only keeps whether something came back. If so, or if the code is empty, it adds `CODE_MODE_REGLEMENT`. The caller therefore receives the number 2 and cannot tell which of the two causes applies, let alone which mode is in the way. The only loader next to this takes a mode number, which is no help to someone holding a code.

The smallest useful step is to have the query return `no_reglement` instead of the literal 1. The null test in `Verifier` stays as it is, and the number is enough to load the conflicting mode through `LoadFromReglement`. I put that query in a private `ChercherMemeCode`, used both by `Verifier` and by a new public `GetReglementMemeCode`. Sharing it matters: if the check and the explanation each had their own condition, they could drift apart, and a screen could report a taken code without finding its holder.

I considered splitting `CODE_MODE_REGLEMENT` into two error numbers. That would be more direct, but the editing screen switches on these constants, and a number it does not know would probably fall through without a message. Keeping the number 2 for both cases and offering a follow-up question leaves existing callers alone. The two cases still become distinguishable: after that error, a null answer from `GetReglementMemeCode` means the code is empty, barring a change in the table between the two queries, and a non-null answer is the mode to name.

For the plain lookup, `LoadFromTypeReg` takes a code as typed and returns the mode, or null when none carries it. It has to normalise its input exactly as the setter does, because codes entered through `SetReglementTypeReg` are trimmed and upper-cased. Repeating `Trim().ToUpper()` in a second place invites a mismatch later, so I move it into `NormaliserTypeReg` and let the setter call it. The value stored by the setter is the same as today.

Take a table where mode 7 has the code CB, and a new mode on which the user types " cb ". The setter stores "CB" both before and after. Today the query yields 1, so the error list gets 2 and nothing more can be learned. With the new lines the query yields 7, the list still gets 2, and `GetReglementMemeCode` returns mode 7, whose `GetReglementLibelle` can go into the message. `LoadFromTypeReg` called with " cb " returns that same mode.

With an empty code, `Verifier` still adds 2 without running the query, since the first half of the condition is unchanged. `GetReglementMemeCode` returns null in that case, and so does `LoadFromTypeReg` when given only spaces. I make that explicit in both methods, because a row with an empty code in the table would otherwise be presented as the holder of a code nobody entered. Existing modes being edited are still excluded by `Cle`, so a mode never conflicts with itself.

Nothing visible in the screen guarantees that duplicates cannot already exist in the table, so several rows might match. Both queries order by `no_reglement` and take the first, which gives a stable answer rather than whichever row the database happens to return. This makes no difference to the check, which only cares whether any row exists. Loading the other mode costs a further query, but `Verifier` avoids it by stopping at the number.

Tests should pin down that the error list is unchanged for a free code, a taken code and an empty code. They should also check that `GetReglementMemeCode` returns the other mode for the taken code, null for the free and empty ones, and null for a stored mode rechecked with its own code. For `LoadFromTypeReg`, a lower-case code with surrounding spaces, an unknown code and a blank one cover the behaviour.

@@ -18,7 +18,7 @@
 		{
 			/// <summary>Le libellé complet est vide</summary>
 			public const int ABREVIATION_MANQUANTE = 1;
-			/// <summary>Le code est vide ou déjà pris par un autre mode</summary>
+			/// <summary>Le code est vide ou déjà pris par un autre mode, que rend alors GetReglementMemeCode</summary>
 			public const int CODE_MODE_REGLEMENT = 2;
 			/// <summary>Mode en monnaie étrangère sans monnaie choisie</summary>
 			public const int MONNAIE_SAISIE_MANQUANTE = 3;
@@ -40,6 +40,27 @@
 		}
 
 		/// <summary>
+		/// Charge le mode qui porte ce code, sans tenir compte de la casse ni des espaces autour ;
+		/// null si le code est vide ou si aucun mode ne le porte
+		/// </summary>
+		public static MetierReglement LoadFromTypeReg(ContexteMetier ctx, string TypeReg)
+		{
+			string code = NormaliserTypeReg(TypeReg);
+			if (code == "")
+				return null;
+			object no = ctx.Scalaire("SELECT no_reglement FROM reglement WHERE upper(type_reg) = @p0 ORDER BY no_reglement LIMIT 1", code);
+			return no == null ? null : LoadFromReglement(ctx, no.ToString());
+		}
+
+		/// <summary>
+		/// Le code tel qu'il est enregistré : sans espaces autour, en majuscules
+		/// </summary>
+		private static string NormaliserTypeReg(string TypeReg)
+		{
+			return TypeReg.Trim().ToUpper();
+		}
+
+		/// <summary>
 		/// Coche la saisie en aveugle des modes checks, la décoche pour nochecks (numéros de mode)
 		/// </summary>
 		public static void SetCheckRemiseAveugle(ContexteMetier ctx, List<string> checks, List<string> nochecks)
@@ -50,7 +71,7 @@
 		}
 
 		public string GetReglementTypeReg() { return Get<string>("type_reg"); }
-		public void SetReglementTypeReg(string Valeur) { Set("type_reg", Valeur.Trim().ToUpper()); }
+		public void SetReglementTypeReg(string Valeur) { Set("type_reg", NormaliserTypeReg(Valeur)); }
 		public string GetReglementLibelle() { return Get<string>("libelle"); }
 		public void SetReglementLibelle(string Valeur) { Set("libelle", Valeur); }
 		public string GetReglementLibelleCourt() { return Get<string>("libellecourt"); }
@@ -86,11 +107,30 @@
 			return IsRemise() ? TypeReglement.RemiseCaisse : TypeReglement.Autre;
 		}
 
+		/// <summary>
+		/// L'autre mode qui porte déjà le code de celui-ci ; null si le code est vide ou libre
+		/// </summary>
+		public MetierReglement GetReglementMemeCode(ContexteMetier ctx)
+		{
+			if (GetReglementTypeReg() == "")
+				return null;
+			object no = ChercherMemeCode(ctx);
+			return no == null ? null : LoadFromReglement(ctx, no.ToString());
+		}
+
+		/// <summary>
+		/// Le numéro d'un autre mode de même code, null s'il n'y en a pas
+		/// </summary>
+		private object ChercherMemeCode(ContexteMetier ctx)
+		{
+			return ctx.Scalaire("SELECT no_reglement FROM reglement WHERE upper(type_reg) = @p0 AND no_reglement <> @p1 ORDER BY no_reglement LIMIT 1", GetReglementTypeReg(), Cle);
+		}
+
 		protected override void Verifier(ContexteMetier ctx, List<int> Erreurs)
 		{
 			if (GetReglementLibelle().Trim() == "")
 				Erreurs.Add(MessageCheckReg.ABREVIATION_MANQUANTE);
-			if (GetReglementTypeReg() == "" || ctx.Scalaire("SELECT 1 FROM reglement WHERE upper(type_reg) = @p0 AND no_reglement <> @p1", GetReglementTypeReg(), Cle) != null)
+			if (GetReglementTypeReg() == "" || ChercherMemeCode(ctx) != null)
 				Erreurs.Add(MessageCheckReg.CODE_MODE_REGLEMENT);
 			if (GetReglementLibelleCourt().Trim() == "")
 				Erreurs.Add(MessageCheckReg.LIBELLE_COURT_MANQUANTE);
